When a slanted line is drawn, the two endpoints it records are taken at the left and right page edges, so either can land far above or below the page. A caller wanting the part of the line that is on the page must work out the crossing itself, and cannot tell when the line misses the page.

Please offer an opt-in setting that records exact, unrounded endpoints limited to the page, and always report after drawing whether the line touches the page. With the setting off, or when the line misses the page, recorded endpoints stay as today. The drawn path must not change.

The need comes from how the slanted branch fills Points. It computes num2 and num3, the line's Y values at X=0 and X=pageWidth, and stores them, rounded, as the two endpoints. Nothing there compares either value with pageHeight. X is always inside the page by construction, but Y can be anything, and a steep line easily runs far off the top or bottom.

The comment beside the computation already contains an example. For the point (10,20) with direction (1,1), the constant term is -30, so num2 is 30 and, at pageWidth 100, num3 is -70. With a pageHeight of 200, Points today becomes (0,30) and (100,-70). The second point is seventy units above the page, while the line really leaves the page at (30,0). Anyone placing a marker at the end of the line, or measuring the piece on the page, gets the wrong answer unless they redo the algebra.

The axis-aligned branches are in better shape, but not complete. A vertical line is recorded from (PointX,0) to (PointX,pageHeight), which spans the page exactly in Y, and a horizontal one from (0,PointY) to (pageWidth,PointY). Those need no shortening. What they lack is any hint that PointX or PointY may itself lie outside the page, in which case the whole line is off it. So the clipping belongs only to the slanted branch, while the answer to whether the line touches the page belongs to all three.

I make the clipping opt-in through a public field, ClipPointsToPage, which is false unless a caller sets it. Points is a public array, and other code may rely on its present values, including ends at X=0 and X=pageWidth. Clipping by default would quietly change what those readers get. A plain public field also matches how Points is declared, and it spares the constructor an eighth argument or a second overload.

The other result is CrossesPage, a property that Draw sets on every call whether or not clipping is requested. It is new information and disturbs nobody, and it is just as useful to a caller who keeps the old endpoints. I give it a protected setter because outside code has no reason to write it, while a subclass with its own drawing might want to. LinePlotLayer is such a subclass: it overrides Draw and uses NegativeDot. If that override does its own work without going through the base method, neither the setting nor the property takes effect there, so the property's description says that it is the Draw in this class that sets it.

For the slanted case the test is simple, because num2 and num3 already bound the line over the full page width. The line touches the page exactly when the span between them meets the range from 0 to pageHeight. The same helper serves the axis-aligned branches by passing PointX or PointY for both ends. I treat the limits as inside, so a line lying on a page edge or just touching a corner counts as crossing. In the corner case both clipped endpoints coincide, which is an honest description of a single shared point.

To clip an endpoint I limit its Y to the page and, if that changes it, solve the line equation for X at that edge. Dividing by DirectionX is safe, because this branch runs only when neither component is zero. A full segment clipper such as Liang-Barsky would work too, but X already starts at the page's sides, so only the top and bottom need handling. I still limit the solved X to the page width, since float arithmetic can land a hair beyond it.

With clipping on, the example gives (0,30) unchanged for the first end, since 30 is inside the page, and for the second Y becomes 0 and X becomes 30, so Points holds (0,30) and (30,0). If the page is only 15 high, both ends move: the first becomes (15,15) and the second is again (30,0). The left end stays in Points[0] and the right end in Points[1], so callers that depend on the order are not surprised.

Rounding needs a decision. The present endpoints go through Math.Round, and the comment notes that the path uses unrounded values. I leave that alone when the setting is off. When it is on I store exact values, because rounding could push a point back off the page: on a page 841.89 high, an end at 841.7 would round to 842. An exact endpoint also sits on the line itself, which is the reason for asking for a clipped one.

When the line misses the page there is no on-page part to record. For the point (-10,-20) with direction (1,1) and pageWidth 100, the ends come out at -30 and -130, both above the page. I keep the ordinary rounded endpoints there and report false. Storing two zero points instead would invent a location at the corner, whereas the ordinary endpoints still describe a line that lies wholly off the page. A reader who ignores the property therefore gets nothing misleading on the page.

The path stays out of this. The closed shape is built from num2 and num3 directly, and shortening those would change the filled area rather than just the reported ends. So the clipping works on copies passed to a helper and writes only to Points, leaving both values intact for the MoveTo and LineTo calls that follow. The class comment at the top also needs a few words, since it speaks only of page-edge endpoints.

Tests should pin the default first: with the setting off, the example still records (0,30) and (100,-70), and CrossesPage is true for a page 200 high. With it on, they should cover the two clipped results above, the line that misses the page, and a line through a corner. A vertical line with PointX just beyond pageWidth and a horizontal one with PointY at exactly pageHeight check the property in the other branches. Comparing the canvas path with the setting on and off guards the promise that drawing is unaffected.

@@ -2,7 +2,9 @@
  * Models a line through a point, with the direction components acting as the line's normal, and
  * turns it into a closed GDI+ path on a canvas for a page. Draw records the line's two page-edge
  * endpoints in Points, then traces the line plus two bounding edges; when fill is set, it appends
- * the path and a solid brush to the render context's command list.
+ * the path and a solid brush to the render context's command list. The endpoints of a slanted line
+ * can lie above or below the page; ClipPointsToPage limits them to the part of the line on the
+ * page, and CrossesPage tells whether there is such a part. Neither affects the path.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
 
 	public PointF[] Points = new PointF[2];
 
+	/// <summary>
+	/// When set, Draw records in Points the exact ends of the part of the line that lies on the
+	/// page, instead of the rounded ends at X=0 and X=pageWidth. A line that misses the page keeps
+	/// its ordinary endpoints; check CrossesPage to tell the cases apart.
+	/// </summary>
+	public bool ClipPointsToPage = false;
+
+	/// <summary>
+	/// Whether the line touched the page, edges included, when this class's Draw last ran. It is
+	/// set whether or not ClipPointsToPage is, and is false before the first call.
+	/// </summary>
+	public bool CrossesPage { get; protected set; }
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public DrawParameters GetCanvas()
 	{
@@ -42,6 +57,38 @@
 	protected float NegativeDot(float x, float y, float dx, float dy)
 	{
 		return -(y * dy + x * dx);
+	}
+
+	/// <summary>
+	/// Returns whether the span between a and b, given in either order, touches the range 0 to limit.
+	/// </summary>
+	protected bool TouchesRange(float a, float b, float limit)
+	{
+		return Math.Max(a, b) >= 0f && Math.Min(a, b) <= limit;
+	}
+
+	/// <summary>
+	/// Returns the value in the range 0 to limit that is nearest to the given one.
+	/// </summary>
+	protected float LimitToRange(float value, float limit)
+	{
+		return Math.Max(0f, Math.Min(limit, value));
+	}
+
+	/// <summary>
+	/// Slides the point (x, y) of a slanted line with constant term c along the line to the top or
+	/// bottom page edge if it lies beyond that edge. The line must touch the page.
+	/// </summary>
+	protected PointF ClipToPage(float x, float y, float c, float pageWidth, float pageHeight)
+	{
+		float edge = LimitToRange(y, pageHeight);
+		if (edge == y)
+		{
+			return new PointF(x, y);
+		}
+		// Float error can put the crossing slightly past a side of the page, so X is limited too.
+		float crossing = (0f - (c + edge * DirectionY)) / DirectionX;
+		return new PointF(LimitToRange(crossing, pageWidth), edge);
 	}
 
 	public ClippedLine(float width, float height, float pointX, float pointY, float directionX, float directionY, Color color)
@@ -77,6 +124,8 @@
 		// also wins when both components are zero.
 		if (DirectionY == 0f)
 		{
+			// The endpoints already span exactly the page height, so there is nothing to clip.
+			CrossesPage = TouchesRange(PointX, PointX, pageWidth);
 			Points[0] = new PointF(PointX, 0f);
 			Points[1] = new PointF(PointX, pageHeight);
 			canvas.MoveTo(PointX, 0f);
@@ -86,6 +135,8 @@
 		}
 		else if (DirectionX == 0f)
 		{
+			// Likewise, these endpoints already span exactly the page width.
+			CrossesPage = TouchesRange(PointY, PointY, pageHeight);
 			Points[0] = new PointF(0f, PointY);
 			Points[1] = new PointF(pageWidth, PointY);
 			canvas.MoveTo(0f, PointY);
@@ -100,9 +151,19 @@
 			// direction (1,1), c is -30, so num2 is 30 and, at pageWidth 100, num3 is -70.
 			float num2 = (0f - num) / DirectionY;
 			float num3 = (0f - (num + pageWidth * DirectionX)) / DirectionY;
-			// The recorded endpoints are rounded, but the path uses the unrounded values.
-			Points[0] = new PointF(0f, (float)Math.Round(num2));
-			Points[1] = new PointF(pageWidth, (float)Math.Round(num3));
+			CrossesPage = TouchesRange(num2, num3, pageHeight);
+			if (ClipPointsToPage && CrossesPage)
+			{
+				// Clipped endpoints stay unrounded, since rounding could move them off the page.
+				Points[0] = ClipToPage(0f, num2, num, pageWidth, pageHeight);
+				Points[1] = ClipToPage(pageWidth, num3, num, pageWidth, pageHeight);
+			}
+			else
+			{
+				// These recorded endpoints are rounded, but the path uses the unrounded values.
+				Points[0] = new PointF(0f, (float)Math.Round(num2));
+				Points[1] = new PointF(pageWidth, (float)Math.Round(num3));
+			}
 			// The line is shifted one unit up when Height is nonzero and one unit down when it is
 			// zero, before the path is closed along Height.
 			if (Height != 0f)
